When the main target's linear movement picks a new heading, nothing relates the pick to the heading it already has. A direction change can therefore land on the same angle, or a few degrees from it, and the target visibly carries straight on although a change was due. Add a movement setting for the smallest turn a fresh heading must make, in degrees, so a difficulty profile can ask for changes that can actually be seen. It should apply to preferred and free angles alike, and be off by default so existing profiles move as they do now.

GenerateNewLinearDirection chooses an angle without looking at currentDirection at all. With probability preferredAngleProbability it draws one of the eight entries in PreferredAngles, and otherwise it draws anywhere on the full circle. Neither branch knows which way the target is already heading, so a "new" direction may be the old one.

This is not a rare corner. If the target is on one of the preferred headings, the fallback probability of 0.8 and a one in eight draw give about a 10% chance of an exact repeat per pick, before counting free angles that fall just beside the current heading. The movement system calls UpdateDirection and keeps its result as reversalOccurred, so a pick that goes nowhere is probably still treated there as a real change.

I want this as an option on MainTargetMovementSettings, next to the interval settings, because how sharp a turn should be is a matter of difficulty tuning. The default is 0.0, which means no limit. In that case the preferred branch still indexes the full PreferredAngles array and the free branch still uses the same full-circle formula, with the same number of random draws in the same order. A generator built without settings also falls back to 0.0.

The obvious alternative is to draw again until the turn is large enough. I prefer not to: it needs an attempt cap, and a cap means the minimum is sometimes silently missed. Both branches can be restricted directly instead. For preferred angles I filter the array to the entries far enough from the heading and draw from what remains. For free angles I draw a turn between the minimum and 360 minus the minimum, and add it to the heading, which covers the permitted arc evenly on both sides with a single draw.

Take a heading of 0° and a minimum of 45. Today a preferred draw of index 0 gives 0°, so the direction stays (1, 0). With the limit the candidates are 45 through 315, seven of them, and index 0 gives 45°, about (0.707, 0.707). On the free branch, a random value of 0.01 gives 3.6° today, which is hardly a turn. With the limit it becomes 45 + 0.01 * 270, or 47.7°. A value of 0.99 gives 312.3°, which is the same 47.7° turn to the other side.

The filter must never come up empty, since random.Next(0) returns 0 and indexing an empty array would throw. I clamp the minimum to 0 through 135 in the constructor. At 135 the permitted arc is 90° wide, and preferred angles sit 45° apart, so at least two always qualify whatever the current heading is. A setting of 170 therefore behaves as 135, and a negative one as no limit. The property comment states the range so the clamp is no surprise.

Two details need care. The heading is recovered from a Point through Atan2, so a turn of exactly 45° can come out a hair under 45; a tolerance of 0.01 degrees keeps such candidates in. Angles also wrap, since Atan2 yields values up to 180 while the preferred list runs to 315, so I measure the difference with Math.IEEERemainder over 360 and take its absolute value. The constructor's own first pick has no heading yet, so the limit is skipped while currentDirection is still zero. The field has to be assigned before that call, which its place beside the other settings ensures.

A test should build a generator with a minimum of 45 and preferred probability 1.0, force many changes through ForceDirectionChange, and compare each heading with the previous one, allowing the small tolerance. The same loop with probability 0.0 covers free angles. A third case with a minimum of 180 should show that the clamp holds: no exception, and every turn at least 135° within tolerance.

@@ -29,6 +29,12 @@
         /// Variance in direction change intervals in seconds
         /// </summary>
         public double DirectionChangeIntervalVariance { get; set; } = 2.0;
+
+        /// <summary>
+        /// Smallest turn in degrees when a new heading is picked (0 - 135, clamped)
+        /// 0 = no limit, so a new pick may repeat the current heading
+        /// </summary>
+        public double MinTurnAngleDegrees { get; set; } = 0.0;
 
         /// <summary>
         /// Multiplier for target speed relative to base target velocity
@@ -84,6 +90,7 @@
         private readonly double intervalVariance;
         private readonly double preferredAngleProbability;
         private readonly double reverseOnChangeProbability;
+        private readonly double minTurnAngle;
         private readonly Random random = new Random();
 
         // Preferred angles for "quality" movement (0°, 45°, 90°, 135°, 180°, etc.)
@@ -96,6 +103,8 @@
             preferredAngleProbability = settings?.PreferredAngleProbability ?? 0.8;
             // Missing settings fall back to the same defaults as MainTargetMovementSettings.
             reverseOnChangeProbability = settings?.ReverseOnChangeProbability ?? 0.0;
+            // Up to 135° at least two preferred angles stay available from any heading.
+            minTurnAngle = Math.Clamp(settings?.MinTurnAngleDegrees ?? 0.0, 0.0, 135.0);
             
             GenerateNewLinearDirection();
             ResetDirectionChangeTimer();
@@ -170,12 +179,32 @@
 
         private void GenerateNewLinearDirection()
         {
+            // The first pick has no heading to turn away from, so the limit does not apply to it.
+            var hasDir = Math.Abs(currentDirection.X) + Math.Abs(currentDirection.Y) > 1e-6;
+            var limitTurn = minTurnAngle > 0.0 && hasDir;
+            var heading = Math.Atan2(currentDirection.Y, currentDirection.X) * 180.0 / Math.PI;
             double angle;
             
             if (random.NextDouble() < preferredAngleProbability)
             {
                 // Use preferred angle for smoother movement
-                angle = PreferredAngles[random.Next(PreferredAngles.Length)] * Math.PI / 180.0;
+                var candidates = PreferredAngles;
+                if (limitTurn)
+                {
+                    // Keep only angles far enough from the heading, measured the short way round.
+                    // The tolerance absorbs rounding in the stored direction.
+                    candidates = Array.FindAll(
+                        PreferredAngles,
+                        a => Math.Abs(Math.IEEERemainder(a - heading, 360.0)) >= minTurnAngle - 0.01);
+                }
+
+                angle = candidates[random.Next(candidates.Length)] * Math.PI / 180.0;
+            }
+            else if (limitTurn)
+            {
+                // Use random angle from the arc that excludes the minimum turn on both sides
+                var turn = minTurnAngle + random.NextDouble() * (360.0 - 2.0 * minTurnAngle);
+                angle = (heading + turn) * Math.PI / 180.0;
             }
             else
             {
